The options tests only check half of how settings are kept. After setting values, nothing checks that they are stored straight away, and the restart checks only some sliders and no labels. Nothing shows that the defaults outlast a restart, or that closing and reopening the Options panel keeps what was set. A fault in any of these would let a player lose settings silently while the suite stays green. The tests should cover the whole path: stored at once, shown again after a restart, defaults kept across one, and values kept when the panel is closed and reopened.

The options test works in three steps. It sets master volume 0.44, music volume 0.26, mouse sensitivity 3.5 and fullscreen off through `OptionsMenu` calls. It then restarts with `Game.Start(keepSettings: true)` and checks the result. Finally it calls `DefaultSettings` and checks that fullscreen is on and sensitivity is 2, both live and in `PlayerPrefs`. Each step leaves a gap in the same story of settings surviving.

In the first step, the label checks cover both volumes: 0.44 shows as "0.4" and 0.26 shows as "0.3". The sensitivity label is never read right after it is set. Nothing checks that the hand-set values already sit in `PlayerPrefs` at that point either. The test does read the keys "mousesensitivity" and "fullscreen", but only after `DefaultSettings`. At that point a store that only happens inside `DefaultSettings` would pass just as well as one that happens on every change. I want `PlayerPrefs.GetFloat("mousesensitivity")` to be 3.5 and `PlayerPrefs.GetInt("fullscreen")` to be 0 right after the setters. I also want the label "MouseSensitivityValue" to read "3.5". I use only the two keys the file already names, because I do not know what keys the volumes use and will not guess.

In the second step, the comment says the music volume and the slider positions should match. The screen checks, though, cover only `MasterVolumeSlider`, `MouseSensitivitySlider` and `FullscreenToggle`. The music slider is never checked, and neither is any label after the restart. A menu could load the sliders from prefs but forget to refresh the text beside them, and the test would not notice. So after the restart I also want "MusicVolumeSlider: 0.26" in the screen dump. I want the three labels to read "0.4", "0.3" and "3.5" again, the same strings the first half expects, since the stored values are the same. I also check `AudioListener.volume` as 0.44 right after the restart. The music `AudioSource` volume is already checked there, and the master volume should come back the same way. I adjust the comment so it names master volume and labels too.

In the third step, `DefaultSettings` is checked only within the same session. The point of writing the defaults to `PlayerPrefs` is that the next start uses them. If a later save path wrote the old 3.5 back, the in-session checks would still pass. So I add a third `Game.Start(keepSettings: true)` after the defaults. Then I open Options, wait one frame as the existing code does, and expect "FullscreenToggle: on" in the dump, no "MouseSensitivitySlider: 3.5", and the sensitivity label reading "2.0". I deliberately do not assert the exact text of the sensitivity slider after defaults. The dump shows floats like "0.44" and "3.5", and I would rather not depend on whether 2 prints as "2" or "2.0". A negative check on the old value, plus the label whose format the test already fixes as "2.0", pins down what matters without guessing at formatting.

Here is an example. With the current lines, after `DefaultSettings` the test checks `Screen.fullScreen` true, label "2.0", pref 2 and pref 1, and then stops. Whatever a later start would show is untested. With the new lines, the same sequence goes on to a fresh start that keeps settings. It must show the toggle on and the label "2.0". It fails if the dump still contains "MouseSensitivitySlider: 3.5".

The last gap is within one session. The panel test shows that `ShowOptions` toggles the panel and that Escape closes every panel. No test checks that closing Options keeps the values set while it was open. A panel that rebuilds its sliders from stale data on open, or that drops changes when Escape closes it, would go unnoticed. I add a separate test for this instead of growing the restart test, so that a failure says at once which path broke.

The new test sets master volume 0.44 and sensitivity 3.5, then presses Escape. It expects "panels: \n" after stripping "\r", the same way the panel test does, and expects `AudioListener.volume` still at 0.44. It reopens Options and expects "MasterVolumeSlider: 0.44", "MouseSensitivitySlider: 3.5" and the label "3.5". Then it closes and reopens the panel through the Options button itself, calling `ShowOptions` twice in one `Game.Run` and then waiting a frame. It expects "panels: Options\n" and the master slider and label unchanged. This covers two of the ways of closing that the menu offers. I strip "\r" only for the panels line, as the file already does. The slider lines are matched without a newline, so line endings do not matter for them.

I also considered seeding values by writing `PlayerPrefs` directly before a start, instead of going through the setters. That would test loading on its own, but it would tie the test to pref keys and formats I cannot see, apart from the two already used. Going through `OptionsMenu` calls and `Game.Start(keepSettings: true)` keeps the test at the level the file already works at: what a player does and what the menu shows.

There are some edge cases. The rounding example stays as it is. 0.26 showing as "0.3" is already pinned, and I do not add cases like 0.25, where the result depends on the rounding mode. Reusing the `screen` variable in the third step avoids a second local with the same role. The fullscreen pref is read as 0 after `SetFullScreen false`, which mirrors the existing check of 1 after defaults. If the menu stored fullscreen in some other form, the existing check would already be wrong, so I treat 0 and 1 as the format.

The header comment has to change as well. It says the options test starts a second time so that this start sees the values the first stored. With a third start and a new close-and-reopen test, that sentence and the list of covered topics need updating. The new wording says later starts see what the start before them stored: first the values set by hand, then the defaults. It also says options are checked as shown, stored and kept across closing the panel and restarting.

None of the existing checks get weaker. Every current assertion stays as it is, and the additions only add expectations next to them. The new test follows the file's pattern: its own `Game.Start`, commands through `Game.Run`, and assertions on the screen dump, texts and engine state.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu through Game.Start and text commands passed to Game.Run, then checks the
  * screen dump, UI texts, audio, the log, player prefs and engine state. Each test begins with its
- * own Game.Start, and the options test starts a second time with keepSettings: true so that this
- * start sees the values the first one stored. The tests cover toggling panels and closing them
- * with Escape, the minimum window size and quitting, how options are shown and kept, and the map
- * carousel along with password trimming.
+ * own Game.Start, and the options test starts twice more with keepSettings: true so that each
+ * later start sees the values the start before it stored, first the values set by hand and then
+ * the defaults. The tests cover toggling panels and closing them with Escape, the minimum window
+ * size and quitting, how options are shown, stored and kept across closing the panel and
+ * restarting, and the map carousel along with password trimming.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,16 +67,25 @@
         Assert.Equal("0.3", Game.Text("MusicVolumeValue"));
         Assert.Equal(0.26f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
         Assert.False(Screen.fullScreen);
+        Assert.Equal("3.5", Game.Text("MouseSensitivityValue"));
+        // The values set by hand are already stored before any restart or reset to defaults.
+        Assert.Equal(3.5f, PlayerPrefs.GetFloat("mousesensitivity"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fullscreen"));
 
-        // This restart keeps stored settings, so the music volume and the slider positions should
-        // match what was set above.
+        // This restart keeps stored settings, so the master and music volumes, the slider
+        // positions and their labels should match what was set above.
         Game.Start(keepSettings: true);
+        Assert.Equal(0.44f, AudioListener.volume);
         Assert.Equal(0.26f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
         Game.Run("call MainMenu ShowOptions", "frames 1");
         string screen = Game.Run("screen");
         Assert.Contains("MasterVolumeSlider: 0.44", screen);
+        Assert.Contains("MusicVolumeSlider: 0.26", screen);
         Assert.Contains("MouseSensitivitySlider: 3.5", screen);
         Assert.Contains("FullscreenToggle: off", screen);
+        Assert.Equal("0.4", Game.Text("MasterVolumeValue"));
+        Assert.Equal("0.3", Game.Text("MusicVolumeValue"));
+        Assert.Equal("3.5", Game.Text("MouseSensitivityValue"));
 
         // Defaults turn fullscreen back on and set sensitivity to 2, shown as 2.0, and both are
         // written to PlayerPrefs.
@@ -84,6 +94,41 @@
         Assert.Equal("2.0", Game.Text("MouseSensitivityValue"));
         Assert.Equal(2f, PlayerPrefs.GetFloat("mousesensitivity"));
         Assert.Equal(1, PlayerPrefs.GetInt("fullscreen"));
+
+        // A third restart that keeps settings should now see the defaults rather than the values
+        // set by hand before them.
+        Game.Start(keepSettings: true);
+        Game.Run("call MainMenu ShowOptions", "frames 1");
+        screen = Game.Run("screen");
+        Assert.Contains("FullscreenToggle: on", screen);
+        Assert.DoesNotContain("MouseSensitivitySlider: 3.5", screen);
+        Assert.Equal("2.0", Game.Text("MouseSensitivityValue"));
+    }
+
+    [Fact]
+    public void OptionsKeepTheirValuesWhenThePanelIsClosedAndReopened()
+    {
+        Game.Start();
+        Game.Run("call MainMenu ShowOptions", "frames 1",
+            "call OptionsMenu SetMasterVolume 0.44", "call OptionsMenu SetMouseSensitivity 3.5");
+
+        // Closing with Escape should leave every panel closed without reverting what was set
+        // while the panel was open.
+        Game.Run("press Escape");
+        Assert.Contains("panels: \n", Game.Run("screen").Replace("\r", ""));
+        Assert.Equal(0.44f, AudioListener.volume);
+        Game.Run("call MainMenu ShowOptions", "frames 1");
+        string screen = Game.Run("screen");
+        Assert.Contains("MasterVolumeSlider: 0.44", screen);
+        Assert.Contains("MouseSensitivitySlider: 3.5", screen);
+        Assert.Equal("3.5", Game.Text("MouseSensitivityValue"));
+
+        // Closing and reopening through the Options button itself should keep them as well.
+        Game.Run("call MainMenu ShowOptions", "call MainMenu ShowOptions", "frames 1");
+        screen = Game.Run("screen");
+        Assert.Contains("panels: Options\n", screen.Replace("\r", ""));
+        Assert.Contains("MasterVolumeSlider: 0.44", screen);
+        Assert.Equal("0.4", Game.Text("MasterVolumeValue"));
     }
 
     [Fact]
